While Adjust Volume or Silence is active, this key blinks fast between black and purple, and it keeps blinking for as long as the mode stays on. Nothing on the button lets a board ask for a calmer display, which is distracting when a mode is left on for a long stretch.

Please add a setting on the button, off by default, that makes the key hold one fixed look in both active modes. It must still be easy to tell from the idle key, and the labels must stay as they are. Boards that leave the setting alone should see no difference.

The key has two active modes, and Refresh gives both the same treatment. In the AdjustVolume branch and again in the Silence branch, the background is black in the off phase and purple in the on phase, the border is the opposite, and blink_rate is 2. The only thing that separates the branches is the label. Those values are fixed in the method, so whoever sets up a board has no say in whether the key flashes.

That is the gap. A fast blink suits a mode that is on for a moment, but these modes stay on until something changes them, and the key alternates the whole time. The label already ends in "On", so the state can be read without motion. What is missing is a way to ask for that, and it belongs on this class because this class alone decides the colours for the two modes.

I add a public bool property, SteadyWhenActive, with a plain getter and setter. An auto property starts out false, so existing code that creates the button gets the blink it gets now. I prefer this to changing the look outright, since the blink is presumably deliberate on boards already in use. I also prefer it to exposing the blink rate as a number: a different rate would still alternate the colours, and the request is for no alternation at all.

The steady look comes from giving both phases the same colours rather than from a special rate. I have no evidence here that the device treats any blink_rate value as "do not blink", and relying on a guess about zero would be risky. If the off and on colours are equal, the rate cannot show, whatever the device does with it. I still set it to 10, the value the idle look uses, so the packet carries a rate this key already sends.

For the fixed colours I take the off phase of the present blink: black background, purple border. The on phase would be the wrong one to freeze, because a purple background with a black border is what the idle key shows, and an active key would then differ from an idle one only by its text. Holding the off phase gives the reverse of the idle look, so the state can be told at a glance and no new colour enters the scheme.

Adding the choice inside each branch would mean writing the same nested condition twice, with the same ten or so assignments in both. The two modes are meant to look alike, so I move the shared look into one block ahead of the label branches, entered when the mode is AdjustVolume or Silence. The branches then set only their three text lines. The comment above them claims that every mode branch sets text, which is not so for the idle case, so I reword it to speak of the active modes.

Take Silence as an example. Under the present lines the packet gets bkg_rgb_off black, bkg_rgb_on purple, border_rgb_off purple, border_rgb_on black and blink_rate 2, with the text "Silence ", "Shout   ", "On      ". With the new lines and SteadyWhenActive left false, those values are identical. With it true, both background values are black, both border values are purple and blink_rate is 10, while the three text lines are unchanged. AdjustVolume gives the same colours and rates in each case, with "Adjust  ", "Volume  ", "On      " as its label.

Two edges deserve a word. In any mode other than these two the new block is skipped, so the property has no influence there. And setting the property sends nothing by itself: it is read inside Refresh, so a key already on display changes at its next refresh. I say so in the property's documentation rather than have a setter talk to the device, because the service and the mode are only at hand as arguments to methods such as Refresh. Whichever code creates the buttons will probably need to set the property for boards that want it; that wiring is separate and still has to be checked.

A test should call Refresh with a stand-in device and inspect the packet it receives. For both active modes it should pin the blinking values with the default, then the equal phase colours and the rate of 10 with the property on, and in each case the unchanged label. One more case in another mode should show that turning the property on makes no difference to the packet. How easily the mapping can be set up for such a test is something I still have to check.

@@ -3,7 +3,8 @@
  * and hands its presses to the active mode after logging a usage count. Refresh starts from the
  * packet for the mapped Id, overrides colours, blink rate and text for the current mode, then
  * forces white text and sends the packet to the mapped page. The two active modes share the same
- * fast black and purple blink and differ only in their label.
+ * fast black and purple blink, or the same fixed look when SteadyWhenActive is set, and differ only
+ * in their label.
  */
 using C9ButtonBoard.Contracts;
 using C9ButtonBoard.Contracts.Elements.Buttons;
@@ -17,38 +18,58 @@
 {
     /// <summary>
     /// A single key that shows whichever of the two shout-down modes is active, Adjust Volume or
-    /// Silence.
+    /// Silence. The active look blinks by default and can be held still with
+    /// <see cref="SteadyWhenActive"/>.
     /// </summary>
     public class ButtonBoardShoutDownSilenceAdjustVolumeToggleButton : ButtonBoardFunctionButtonBase
     {
         public override ButtonType ButtonType => ButtonType.ShoutDownSilenceAdjustVolumeToggle;
 
+        /// <summary>
+        /// When true, the key holds a fixed black look with a purple border while Adjust Volume or
+        /// Silence is active. When false, the default, it blinks fast between black and purple.
+        /// A new value shows at the next Refresh.
+        /// </summary>
+        public bool SteadyWhenActive { get; set; }
+
         public override void Refresh(IButtonBoardService buttonBoardService, ButtonBoardMode mode)
         {
             var packet = ButtonBox.GetButton(Mapping.Id, Mapping.ButtonBoxIndex, Mapping.LogService);
 
-            // Every mode branch sets all three text lines to the same eight-character padded
+            // Both active modes share one look; only their labels, set further down, differ.
+            if (mode == ButtonBoardMode.AdjustVolume || mode == ButtonBoardMode.Silence)
+            {
+                packet.bkg_rgb_off = Colors.color_black;
+                packet.border_rgb_off = Colors.color_purple;
+
+                if (SteadyWhenActive)
+                {
+                    // Both phases hold the same colours, the reverse of the idle look, so the
+                    // blink rate does not show. 10 is the rate the idle look uses.
+                    packet.bkg_rgb_on = Colors.color_black;
+                    packet.border_rgb_on = Colors.color_purple;
+                    packet.blink_rate = 10;
+                }
+                else
+                {
+                    // Background and border swap between the blink phases, so the key alternates
+                    // purple on black and black on purple.
+                    packet.bkg_rgb_on = Colors.color_purple;
+                    packet.border_rgb_on = Colors.color_black;
+                    packet.blink_rate = 2;
+                }
+            }
+
+            // Each active mode sets all three text lines to the same eight-character padded
             // width.
             if (mode == ButtonBoardMode.AdjustVolume)
             {
-                packet.bkg_rgb_off = Colors.color_black;
-                packet.bkg_rgb_on = Colors.color_purple;
-                packet.border_rgb_off = Colors.color_purple;
-                packet.border_rgb_on = Colors.color_black;
-                packet.blink_rate = 2;
-                // Background and border swap between the blink phases, so the key alternates
-                // purple on black and black on purple.
                 packet.line2_text = "Adjust  ";
                 packet.line3_text = "Volume  ";
                 packet.line4_text = "On      ";
             }
             else if (mode == ButtonBoardMode.Silence)
             {
-                packet.bkg_rgb_off = Colors.color_black;
-                packet.bkg_rgb_on = Colors.color_purple;
-                packet.border_rgb_off = Colors.color_purple;
-                packet.border_rgb_on = Colors.color_black;
-                packet.blink_rate = 2;
                 packet.line2_text = "Silence ";
                 packet.line3_text = "Shout   ";
                 packet.line4_text = "On      ";
